The header and the information display on the about panel are meant to appear only once the panel's base load has run, but they start out visible and can be created and loaded before it. They should stay hidden until then and appear together, already laid out.

OnLoad calls base.OnLoad(e) and then sets Visible to true on ctrlHeaderControl and ctrlDisplayAbout, which only makes sense if something has hidden them first. The constructor binds the header to its two device variables and ends there, and a Windows Forms control is visible by default. So the two assignments most likely change nothing. The order is wrong as well: when a container is created, the framework creates its visible children first, and only then does the container's own OnLoad run. A child that does work in its load would therefore do it before base.OnLoad has finished.

The missing half is the initial hidden state, so I set both children to Visible = false at the end of the constructor, after the variable bindings, which keep their order and values. I prefer this to the designer-generated method because the designer would hide the children on the design surface too. Dropping the two assignments in OnLoad would also remove the contradiction, but it would give up the intended order.

Hidden docked children take no part in layout, so showing them one after the other would lay out the panel twice, with the header docked before the display is there. I hold layout back while both become visible and resume it with ResumeLayout(true), which arranges them once at the panel's current size. The finally block ensures that a failure while a child loads does not leave layout suspended. If base.OnLoad throws, the exception still propagates as it does now, but the children stay hidden.

For a newly constructed panel, ctrlHeaderControl.Visible is presumably true today and still true after OnLoad; with the change it is false after construction and true after OnLoad, and likewise for ctrlDisplayAbout. A test should pin down both states, and that after loading the header sits above the display at a size other than the design size. It still has to be checked that nothing in the base load relies on the children's handles already existing.

@@ -54,6 +54,11 @@
             // family and one for the device name.
             ctrlHeaderControl.VariableDeviceFamily = VAR.LabelDeviceDescription.ToString();
             ctrlHeaderControl.VariableDeviceName = VAR.VarDeviceName.ToString();
+            // Visible children would be created and loaded before OnLoad of this panel runs, so
+            // both stay hidden until the base load is done. This is set here and not in the
+            // designer code to keep them visible on the design surface.
+            ctrlDisplayAbout.Visible = false;
+            ctrlHeaderControl.Visible = false;
         }
 
         #endregion
@@ -128,8 +133,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            ctrlHeaderControl.Visible = true;
-            ctrlDisplayAbout.Visible = true;
+            // Hidden children are skipped by docking. Layout is held back until both are visible,
+            // so they are arranged once and together.
+            SuspendLayout();
+            try
+            {
+                ctrlHeaderControl.Visible = true;
+                ctrlDisplayAbout.Visible = true;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         #endregion
